Reading a loaded image back into the connector's terms is piecemeal and loses information. A colour picture taken outside the mouth ends up as an intraoral one, even though the native side reports where it was taken, and the capture date and time are only available as raw text. We want one managed call that loads a file and gives its category, with the reported anatomy respected, its teeth and its capture time. It should fail clearly if the file cannot be loaded. A missing date means no capture time; a date alone means midnight. Existing conversions must keep their results.

The native side hands back more about an image than the conversions make use of. ImageInfo carries eAnatIOEO, wcDate and wcTime next to the type and the colour flag, but ImageTypeToAssetCategory only takes an E_IMAGE_TYPE and bColor. Anyone who wants an AssetCategory therefore gets an answer that cannot take account of where the picture was taken, and anyone who wants the capture time gets two strings to interpret alone.

The category problem starts on the request side. Both colour categories map to TI_STV, as the comment above RequestToAcqType says, so the distinction between an intraoral and an extraoral colour picture is already gone when the acquisition starts. The resulting file probably comes back as IMAGE_STV. That type sits in the group that returns IntraoralColor when bColor is true and IntraoralXray otherwise, so the extraoral picture is classified as intraoral.

A concrete value shows it. Take an ImageInfo with eImageType IMAGE_STV, bColor true and eAnatIOEO IOEO_EXTRAORA. Today the only conversion gives IntraoralColor, because the third field never reaches it. With the anatomy considered, the same ImageInfo gives ExtraoralColor. If eAnatIOEO is IOEO_UNKNOWN, I have nothing better than the type, so the answer stays IntraoralColor.

One option is to move IMAGE_STV into another group inside ImageTypeToAssetCategory. That only trades one wrong answer for another, since intraoral colour pictures use the same acquisition type. Adding a parameter to the existing method would break its callers, and changing what it returns for the same two arguments would change results they may rely on. So I leave it exactly as it is and put ImageInfoToAssetCategory on top of it, taking the whole struct.

The new method asks ImageTypeToAssetCategory first and then only swaps between intraoral and extraoral, keeping colour as colour and X-ray as X-ray. Other, ThreeD and ThreeDeeModel have no inside or outside counterpart, so they pass through whatever the anatomy says. An IMAGE_3DIO file flagged IOEO_EXTRAORA still comes out as ThreeDeeModel. An integer the enum does not declare still ends in the ArgumentOutOfRangeException, because the first step raises it before the anatomy is looked at.

I apply the swap in both directions. An image whose type suggests extraoral but whose anatomy says IOEO_INTRAORAL becomes intraoral. There is some judgement in that: the anatomy is a statement about this particular file, while the type is a statement about a kind of device or format, so I let the more specific one win. Whether the native side ever writes a contradictory anatomy for, say, a panoramic image still has to be checked against real files. If it does, the rule can be narrowed in this one method.

For the capture time, the struct gives the only evidence of the format. The size for wcDate leaves room for 8 characters and wcTime for 16, which are also the lengths of the DICOM date and time fields. The date is therefore probably yyyyMMdd, and the time probably HHmmss with an optional fraction, possibly cut short to hours and minutes or just hours. I accept those, plus the form with colons, which costs nothing because it cannot be confused with the others.

As an example, wcDate "20150612" with wcTime "143005.25" is today just two strings. Under ImageInfoToCaptureTime it becomes 12 June 2015 at 14:30:05 and a quarter of a second. With "1430" as the time, the first two formats fail because the seconds or the colons are missing, and HHmm gives 14:30. The parser treats the fraction in the format as optional, so "143005" without one also fits. I parse with the invariant culture, so the machine's regional settings cannot alter the outcome, and allow surrounding blanks in case the fields are padded.

Unreadable values need a decision rather than an exception. Many files probably carry no date at all, and a missing date should not stop someone from getting the category and the teeth, so an empty or malformed wcDate gives null. If the date is good but the time is not, I keep the date at midnight instead of throwing both away. The cost is that midnight is then ambiguous, and a caller cannot tell a real midnight capture from a missing time. The comment on CapturedAt says so, and the raw string is still in ImageInfo for anyone who needs the difference.

On top of these sits ReadImageDetails, which calls RALoadImage and returns an ImageDetails with Category, Teeth and CapturedAt. RALoadImage signals failure only through its bool, and a caller who ignores it goes on to convert an ImageInfo that was never filled in. Zero is a declared image type, so such a struct could even yield a believable category. The new call turns false into an Exception that names the path, using a plain Exception with string.Format.

I keep ImageDetails apart from ImageInfo on purpose. The struct is laid out for marshalling, so adding a computed field there would change the size the native side expects. A separate class never crosses the boundary and is free to hold a DateTime? and an int array. Its setters are internal because the values are a report on a file, not something other assemblies should fill in. I leave out eAnatRegion: nothing in this conversion has a connector value to map it to, and it remains available on the struct.

The teeth go through TeethNumberToArray as they are, so the numbering is the one callers already get from it, and if a slot makes that method throw, the exception surfaces from ReadImageDetails too. I do not soften this here. Silently dropping a tooth would file the image against the wrong ones, which is worse than an error. An undeclared image type surfaces in the same way.

Some comments have to move with the behaviour. The header describes how ImageInfo is read back, so it should mention the combined route. The comment on the colour categories should point to the anatomy as the way to tell returned pictures apart, and the one in the IMAGE_STV group should say openly that this method alone gives IntraoralColor for a picture taken outside the mouth. Without that, the two category methods look like duplicates and someone will pick the wrong one.

Tests can cover the two converters without the native library, since both take a plain ImageInfo. They should pin IMAGE_STV in colour under all three anatomy values, an X-ray swapped in each direction, and an Other image left alone. For the time, they should pin a full value with a fraction, a value of hours and minutes only, an empty date giving null, and a good date with a nonsense time giving midnight. ImageTypeToAssetCategory deserves a check that IMAGE_STV with bColor true is still IntraoralColor. ReadImageDetails itself needs the native library, so one sample file and one unreadable file on a machine that has it should be enough.

@@ -4,8 +4,9 @@
  * StartAndSendPatient: it makes sure the patient's folder exists, starts the native side if it is
  * not running, and then sends the patient's details. Acquisition requests are turned into an
  * E_TI_IMG by RequestToAcqType and passed to TWAcquire. The ImageInfo that RALoadImage fills in is
- * read back through ImageTypeToAssetCategory and TeethNumberToArray. The ConnectorSettings values
- * decide the folder layout and the tooth numbering for every call.
+ * read back through ImageTypeToAssetCategory and TeethNumberToArray, or in one step by
+ * ReadImageDetails, which also takes the anatomy and the capture time into account. The
+ * ConnectorSettings values decide the folder layout and the tooth numbering for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,16 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public ToothNumber[] wcTeethNumber;
+            /// <summary>
+            /// Tells whether the picture was taken inside or outside the mouth. eImageType does not
+            /// settle that for every type, so ImageInfoToAssetCategory reads this field as well.
+            /// </summary>
             public E_ANAT_IOEO eAnatIOEO;
             public E_ANAT_REGION eAnatRegion;
 
             /// <summary>
             /// The sizes count characters including the terminator, so wcDate holds up to 8
-            /// characters and wcTime up to 16.
+            /// characters and wcTime up to 16. ImageInfoToCaptureTime combines the two.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
             public string wcDate;
@@ -219,6 +224,24 @@
             public string wcTime;
             [MarshalAs(UnmanagedType.I1)]
             public bool bColor;
+        }
+
+        /// <summary>
+        /// What ReadImageDetails reports about one image file, in the connector's own types. It is
+        /// never passed to native code, so it has no layout to keep.
+        /// </summary>
+        public sealed class ImageDetails {
+            public AssetCategory Category { get; internal set; }
+
+            /// <summary>
+            /// The numbers as TeethNumberToArray gives them. Empty when no tooth is recorded.
+            /// </summary>
+            public int[] Teeth { get; internal set; }
+
+            /// <summary>
+            /// Null when the image has no readable date. Midnight when only the date is readable.
+            /// </summary>
+            public DateTime? CapturedAt { get; internal set; }
         }
 
         /// <summary>
@@ -300,8 +323,9 @@
         }
 
         /// <summary>
-        /// Both colour categories map to the same acquisition type, TI_STV. A category not listed
-        /// here throws ArgumentException.
+        /// Both colour categories map to the same acquisition type, TI_STV, so a picture that comes
+        /// back can only be told apart by its anatomy; see ImageInfoToAssetCategory. A category not
+        /// listed here throws ArgumentException.
         /// </summary>
         public static E_TI_IMG RequestToAcqType(AcquisitionRequest request) {
             switch(request.Category) {
@@ -352,7 +376,9 @@
                 case E_IMAGE_TYPE.IMAGE_CR:
                 case E_IMAGE_TYPE.IMAGE_CRIO:
                     // For the types grouped here, only bColor decides between colour and X-ray.
-                    // For example, IMAGE_RVG with bColor true gives IntraoralColor.
+                    // For example, IMAGE_RVG with bColor true gives IntraoralColor. So does a
+                    // colour IMAGE_STV taken outside the mouth, which ImageInfoToAssetCategory
+                    // corrects from the anatomy.
                     return bColor ? AssetCategory.IntraoralColor : AssetCategory.IntraoralXray;
                 case E_IMAGE_TYPE.IMAGE_PANO:
                 case E_IMAGE_TYPE.IMAGE_SCANBW:
@@ -371,6 +397,27 @@
                     // written by native code that this enum does not list.
                     throw new ArgumentOutOfRangeException("imageType", imageType, null);
             }
+        }
+
+        /// <summary>
+        /// Starts from ImageTypeToAssetCategory and lets the reported anatomy decide between
+        /// intraoral and extraoral. Colour stays colour and X-ray stays X-ray. With an unknown
+        /// anatomy, or a category that has no such counterpart, the result is the same as there.
+        /// </summary>
+        public static AssetCategory ImageInfoToAssetCategory(ImageInfo imageInfo) {
+            var category = ImageTypeToAssetCategory(imageInfo.eImageType, imageInfo.bColor);
+
+            switch(imageInfo.eAnatIOEO) {
+                case E_ANAT_IOEO.IOEO_INTRAORAL:
+                    if(category == AssetCategory.ExtraoralColor) return AssetCategory.IntraoralColor;
+                    if(category == AssetCategory.ExtraoralXray) return AssetCategory.IntraoralXray;
+                    break;
+                case E_ANAT_IOEO.IOEO_EXTRAORA:
+                    if(category == AssetCategory.IntraoralColor) return AssetCategory.ExtraoralColor;
+                    if(category == AssetCategory.IntraoralXray) return AssetCategory.ExtraoralXray;
+                    break;
+            }
+            return category;
         }
 
         /// <summary>
@@ -398,5 +445,45 @@
             }
             return teeth.ToArray();
         }
+
+        // The fraction, with its point, is optional when parsing. Shorter times leave out the
+        // seconds, or the minutes as well.
+        private static readonly string[] CaptureTimeFormats = { "HHmmss.FFFFFF", "HH:mm:ss.FFFFFF", "HHmm", "HH" };
+
+        /// <summary>
+        /// Combines wcDate and wcTime. Returns null when the date cannot be read, and midnight of
+        /// that date when only the time cannot be read.
+        /// </summary>
+        public static DateTime? ImageInfoToCaptureTime(ImageInfo imageInfo) {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if(!DateTime.TryParseExact(imageInfo.wcDate, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out date)) {
+                return null;
+            }
+
+            DateTime time;
+            if(!DateTime.TryParseExact(imageInfo.wcTime, CaptureTimeFormats, CultureInfo.InvariantCulture, styles, out time)) {
+                return date;
+            }
+            return date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Loads the image's information and converts it to the connector's types. Throws when the
+        /// native side cannot load the file, or when a conversion rejects what it reported.
+        /// </summary>
+        public static ImageDetails ReadImageDetails(string filePath) {
+            var imageInfo = new ImageInfo();
+            if(!RALoadImage(filePath, ref imageInfo)) {
+                throw new Exception(string.Format("RALoadImage could not load: {0}", filePath));
+            }
+
+            return new ImageDetails {
+                Category = ImageInfoToAssetCategory(imageInfo),
+                Teeth = TeethNumberToArray(imageInfo.wcTeethNumber),
+                CapturedAt = ImageInfoToCaptureTime(imageInfo)
+            };
+        }
     }
 }
